The profile list gives every category its own row, even when the user has entered nothing for it. A category without a value shows only "--", so a new user's profile is mostly placeholder rows with the few real values scattered among them.

Add an opt-in setting to the list adapter that leaves those placeholder rows out. It must be off by default, so existing screens keep the list they have now. The remaining rows keep their order, and code that holds a row must still be able to find which entry of the configured category list it belongs to.

The adapter treats a row position and an index into ProfileItems as the same number. Count returns ProfileItems.Count, the indexer describes ProfileItems[position], GetItemId returns the position unchanged, and GetView passes the position straight to SetContent. Nothing between the list of categories and the list on screen can drop an entry, so a category with no value still takes a full row. The marital status branch shows the result: when ProfileData.MaritalStatus is Default, the value text is "--" and the row says nothing more.

The profile activity fills ProfileItems with every value of the ProfileCategory enum and then hands over both data objects. A sparsely filled profile therefore gets the complete set of rows. I want the adapter to be able to skip the empty ones, but only when asked, so a plain boolean property called HideUnsetItems that defaults to false fits the existing style of settable properties.

The obvious alternative is to let the activity filter ProfileItems before assigning it, which needs no adapter change at all. I don't like it, because the caller would have to know which value means "not set" for each category: Default for one enum, DateUtils.NullDate for a date. That knowledge belongs beside the code that prints the placeholder. A filtered ProfileItems would also go stale once a value is filled in, because the removed category is no longer there to come back.

So ProfileItems stays complete and the adapter derives the shown rows from it. GetShownIndexes walks the list in order and collects the index of each entry that has something to show. ToItemIndex turns a row position into one of those indexes. Count, the indexer, GetItemId and the SetContent call all go through this mapping, which matters because a list whose count and rows disagree either shows the wrong category or fails outright.

What counts as unset has to be narrow. IsUnset names six categories: marital status, marriage date, partner status, child status and the two pregnancy dates, which makes six cases in the switch. Everything else falls to the default and is always shown. The nickname must stay because it is the row where the user types. Birth date and area probably have to stay too, since an empty one is presumably filled in by tapping its row, and hiding it would remove the way to set it. A child count of zero is a real value, not a missing one.

Keeping the nickname visible has a second benefit. Its text is probably written back to ProfileData as the user types, and if an empty nickname counted as unset, clearing the field would change Count in the middle of editing. With the default case returning false, typing can never alter the number of rows. The first row's special layout is probably chosen by position, so a nickname at the head of ProfileItems also keeps its place there.

GetItemId deserves a decision of its own. If it kept returning the position, a click handler would have no way back to the category once rows are skipped. Returning the index into ProfileItems solves that without a new public method, and with the setting off it is the same number as before. A handler that uses the row position directly remains correct for the default, but a screen that turns the setting on should use the id instead. I put that in the comment on ProfileItems.

Take ProfileItems holding NickName, BirthDate, MaritalStatus, MarriageDate and KidNumber, with MaritalStatus at Default and MarriageDate at DateUtils.NullDate. Today Count is 5, GetItemId(2) is 2, and the indexer at 2 gives the description of MaritalStatus, whose row reads "--". With HideUnsetItems on, the shown indexes are 0, 1 and 4, so Count is 3, GetItemId(2) is 4, and the indexer at 2 gives the description of KidNumber. With it off, all the old numbers hold.

If the user then sets a marital status but no marriage date, the shown indexes become 0, 1, 2 and 4. Count is 4, GetItemId(2) is 2 again and GetItemId(3) is 4. The row returns in its original place because the order always comes from ProfileItems. At the other extreme, a list holding only an unset MaritalStatus gives a Count of 0, which is a legitimate empty list.

The shown rows are worked out from live values on each call, so there is no stored copy to fall out of date. The cost is a short walk over a handful of categories, which is negligible next to building a row. The obligation is on the caller: after changing a value or the setting itself, it has to call NotifyDataSetChanged, since the list widget expects to be told when the count moves. Count also reads both data objects when the setting is on, so they must be assigned before the adapter is attached. The property comment says both things.

One weakness remains: the test for "not set" now exists in IsUnset as well as in the branches that print "--". I considered having each branch call IsUnset, but that would rework every formatting expression for a feature that leaves their output alone. A comment at the marital status branch, the first of them, tells the next person to keep the two in step. SetContent also gets a summary, because its position parameter now means an index into ProfileItems and the name alone would mislead.

A test should pin the default first: with the setting untouched, Count equals ProfileItems.Count and GetItemId returns its argument. With the setting on, it should cover each of the six cases both unset and set, check that nickname and child count are never dropped, and confirm that the indexer, GetItemId and the row built by GetView all agree on the category at a given position.

@@ -20,10 +20,19 @@
         Context context;
 
         /// <summary>
-        /// Defines the row order. Count and the indexer read it directly, so it must not be null
-        /// once the adapter is attached.
+        /// Defines the row order. Count and the indexer read it on every call, so it must not be
+        /// null once the adapter is attached. With HideUnsetItems on, a row position is not always
+        /// an index into this list; GetItemId gives that index.
         /// </summary>
         public List<ProfileActivity.ProfileCategory> ProfileItems { get; set; }
+
+        /// <summary>
+        /// When true, rows that would only show the "--" placeholder are left out of the list. The
+        /// default, false, keeps one row for every entry in ProfileItems. Rows are chosen from the
+        /// current values, so both data objects must be set before the adapter is attached, and
+        /// NotifyDataSetChanged must be called after this option or those values change.
+        /// </summary>
+        public bool HideUnsetItems { get; set; }
 
         public ProfileDto ProfileData { get; set; }
         public CustomProfileDto CustomProfileData { get; set; }
@@ -36,7 +45,7 @@
 
         public override int Count
         {
-            get { return this.ProfileItems.Count; }
+            get { return this.HideUnsetItems ? this.GetShownIndexes().Count : this.ProfileItems.Count; }
         }
 
         /// <summary>
@@ -46,13 +55,17 @@
         {
             get
             {
-                return EnumUtils.GetEnumDescription(ProfileItems[position]);
-            }
-        }
-
+                return EnumUtils.GetEnumDescription(ProfileItems[this.ToItemIndex(position)]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's index in ProfileItems, which equals position unless HideUnsetItems has
+        /// left out an earlier row.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return this.ToItemIndex(position);
         }
 
         /// <summary>
@@ -69,10 +82,62 @@
             {
                 convertView = LayoutInflater.From(this.context).Inflate(Resource.Layout.profile_list_item, parent, false);
             }
-            this.SetContent(position, convertView);
+            this.SetContent(this.ToItemIndex(position), convertView);
             return convertView;
         }
 
+        /// <summary>
+        /// Turns a row position into an index into ProfileItems.
+        /// </summary>
+        private int ToItemIndex(int position)
+        {
+            return this.HideUnsetItems ? this.GetShownIndexes()[position] : position;
+        }
+
+        /// <summary>
+        /// Lists the indexes of the ProfileItems entries that are not unset, in list order.
+        /// </summary>
+        private List<int> GetShownIndexes()
+        {
+            var shownIndexes = new List<int>();
+            for (var index = 0; index < this.ProfileItems.Count; index++)
+            {
+                if (!this.IsUnset(this.ProfileItems[index]))
+                {
+                    shownIndexes.Add(index);
+                }
+            }
+            return shownIndexes;
+        }
+
+        /// <summary>
+        /// True when SetContent would show "--" for the category. Categories without that
+        /// placeholder, including the editable nickname, are never unset.
+        /// </summary>
+        private bool IsUnset(ProfileActivity.ProfileCategory category)
+        {
+            switch (category)
+            {
+                case ProfileActivity.ProfileCategory.MaritalStatus:
+                    return ProfileData.MaritalStatus == ProfileDto.MaritalStatusType.Default;
+                case ProfileActivity.ProfileCategory.MarriageDate:
+                    return CustomProfileData.MarriageDate == DateUtils.NullDate;
+                case ProfileActivity.ProfileCategory.PartnerStatus:
+                    return ProfileData.PartnerStatus == ProfileDto.PartnerStatusType.Default;
+                case ProfileActivity.ProfileCategory.ChildStatus:
+                    return CustomProfileData.Child == CustomProfileDto.ChildStatusCode.Default;
+                case ProfileActivity.ProfileCategory.PregnancyStartDate:
+                    return CustomProfileData.HopePregnancyStartDate == DateUtils.NullDate;
+                case ProfileActivity.ProfileCategory.DesiredPregnancyDate:
+                    return CustomProfileData.DesiredPregnancyTime == DateUtils.NullDate;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the row. Here position is an index into ProfileItems, not the row position.
+        /// </summary>
         private void SetContent(int position, View convertView)
         {
             EditText profileValueEdit;
@@ -123,7 +188,8 @@
             {
                 profileCategoryName.Text = EnumUtils.GetEnumDescription(ProfileActivity.ProfileCategory.MaritalStatus);
                 // Default shows "--" as a not-set placeholder; any other status shows its enum
-                // Description.
+                // Description. IsUnset repeats the "--" condition used here and in the branches
+                // below, so the two must be kept in step.
                 profileValue.Text = ProfileData.MaritalStatus == ProfileDto.MaritalStatusType.Default ? "--" : EnumUtils.GetEnumDescription(ProfileData.MaritalStatus);
                 chevron.Visibility = ViewStates.Invisible;
             }
